The scene switcher can only step back one scene at a time. To leave a chain like farm, shop, bag and return straight to the farm, a caller has to call backScene repeatedly. Each call loads a scene the player does not need to see, and guessing the right count is error-prone. Callers also have no way to find out which scenes they could return to.

Wanted: a way to return directly to the most recent remembered scene with a given name, reopened with its remembered data. It should do nothing when that scene is not remembered. Callers also need a way to check or list the remembered scenes first.

Today the history is a stack of name and data pairs. replaceScene pushes the scene being left, unless no scene has been opened through the manager yet. backScene pops exactly one entry and loads it through load, which sets currentScene and currentData before calling Unity's LoadScene. OnSceneLoaded then hands currentData to every FENSALIXScene on the new root objects. Going back is therefore strictly one step at a time, and nothing outside the class can see the stack.

The gap appears as soon as a flow goes deeper than one level. Take this sequence: the game starts in a title scene, which is not remembered, then replaceScene("Farm"), then replaceScene("Shop", {item: 3}), then replaceScene("Bag"). The history now holds Shop with {item: 3} on top and Farm with null under it. To get from Bag to Farm, a caller has to call backScene twice. The first call really loads Shop, runs its Awake and onSceneLoaded with {item: 3}, and only then can the second call reach Farm. Calling both in the same frame probably leaves the final state right, because currentData is overwritten before the load completes. But it depends on Unity's load timing, and the caller still has to know the depth. If the depth is wrong, Stack.Pop throws once the stack is empty.

I want a backToScene(name) that walks the stack from the top, discards every entry above the most recent one with that name, pops that entry too, and loads it with its remembered data. In the example, backToScene("Farm") from Bag pops Shop and then Farm, leaves the history empty, and loads Farm with null. That is exactly what two successful backScene calls would end with, without the intermediate Shop load. backToScene("Shop") pops only Shop and loads it with {item: 3}, the same as a single backScene.

When the name is not in the history, the method must change nothing. It must not pop anything on the way to discovering the name is absent, or the history would be damaged. So I check first and pop afterwards. The check is also useful to callers on its own, for example to decide whether to show a "back to farm" button. I therefore expose it as canBackTo(name), and backToScene returns a bool, false when it did nothing. I prefer this to throwing. backScene already throws on an empty stack, and I leave that behaviour as it is, since existing callers may rely on it. A name lookup, though, is naturally a question with a yes or no answer, and a failed lookup is not a programming error in the same way.

The history was ordered only implicitly. Now that callers can see it, I expose getSceneHistory, which returns the remembered names most recent first. Enumerating a Stack<T> yields items from the top down, so a plain foreach gives that order without reversing anything. The method returns a fresh List<string> rather than the stack itself. Callers then cannot push or pop behind the manager's back, and the stored data dictionaries stay private. I add a short comment on the history field saying the most recent entry is on top, because canBackTo, backToScene and getSceneHistory all depend on that order. The class summary also gets a sentence saying that backToScene can jump several steps.

Duplicate names need a decision. Consider Farm, Shop, Farm, Bag: the history holds Farm (second visit), Shop, Farm (first visit). backToScene("Farm") stops at the first match from the top, the second Farm visit with whatever data it had, and leaves Shop and the first Farm in the history. That matches the "most recent" wording, and it matches how backScene would get there step by step. The current scene is never in the history itself, so asking to go back to the scene you are in goes to the previous time it was opened. If there was no such time, the call returns false.

A null name never matches, because every pushed key comes from currentScene, which is non-null whenever a push happens. So canBackTo(null) is false and backToScene(null) does nothing. The pop loop in backToScene relies on canBackTo having found the name. Each iteration pops, so the loop ends at the first match and can never reach an empty stack.

Nothing else has to change. replaceScene, load, OnSceneLoaded, getCurrentScene and getScene keep their code, and backScene keeps its signature and its exception on an empty stack. I add nothing new from outside: Stack<T>, List<T> and KeyValuePair already come from System.Collections.Generic, which the file imports.

Tests should pin down four things. First, the Farm, Shop, Bag sequence: backToScene("Farm") returns true, loads Farm with null data, and leaves getSceneHistory empty. Second, backToScene("Shop") in the same setup loads Shop with {item: 3} and leaves only Farm. Third, an unknown name returns false and leaves getSceneHistory identical, with no load. Fourth, duplicate names resolve to the most recent entry. getSceneHistory after the three replaceScene calls should read Shop, Farm in that order.

@@ -6,12 +6,14 @@
 /// The studio's scene switcher (not Unity's SceneManager). Each replaceScene remembers the scene
 /// it leaves, with the data that scene was opened with, so backScene can reopen it the same way.
 /// The data reach onSceneLoaded of the FENSALIXScene components on the new scene's root objects,
-/// after their Awake and before their Start.
+/// after their Awake and before their Start. backToScene returns to the most recent remembered
+/// scene with a given name in one step, forgetting the scenes remembered after it.
 /// </summary>
 public class SceneManager
 {
     private static SceneManager instance;
 
+    // Scenes left by replaceScene, the most recent on top.
     private readonly Stack<KeyValuePair<string, Dictionary<string, object>>> history =
         new Stack<KeyValuePair<string, Dictionary<string, object>>>();
     private string currentScene;
@@ -56,6 +58,27 @@
         load(previous.Key, previous.Value);
     }
 
+    /// <summary>
+    /// Reopens the most recent remembered scene with this name, with the data it was opened with,
+    /// and forgets it and every scene remembered after it. Returns false, and changes nothing,
+    /// when no such scene is remembered.
+    /// </summary>
+    public bool backToScene(string name)
+    {
+        if (!canBackTo(name))
+        {
+            return false;
+        }
+        KeyValuePair<string, Dictionary<string, object>> previous;
+        do
+        {
+            previous = history.Pop();
+        }
+        while (previous.Key != name);
+        load(previous.Key, previous.Value);
+        return true;
+    }
+
     private void load(string name, Dictionary<string, object> data)
     {
         currentScene = name;
@@ -87,8 +110,36 @@
         return currentScene ?? UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
     }
 
+    /// <summary>
+    /// Whether a scene with this name is remembered, so that backToScene can reopen it.
+    /// </summary>
+    public bool canBackTo(string name)
+    {
+        foreach (var entry in history)
+        {
+            if (entry.Key == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public FENSALIXScene getScene()
     {
         return scene;
     }
+
+    /// <summary>
+    /// The names of the remembered scenes, the one backScene would reopen first.
+    /// </summary>
+    public List<string> getSceneHistory()
+    {
+        var names = new List<string>(history.Count);
+        foreach (var entry in history)
+        {
+            names.Add(entry.Key);
+        }
+        return names;
+    }
 }
